The level frame stops listening as soon as its experience animation has started. A skip that arrives while the bar is moving does nothing, so a player who taps a moment late sits through the whole animation. New targets given through SetAfter at that point are stored but never shown. A skip should take effect at any time during the animation. Targets that change after the start should be shown too: following on from the running animation, or, if it has already ended, as a fresh run at normal speed during which the frame reports itself unfinished again.

The frame reads its inputs exactly once. UpdateBegin picks a duration of 1.0f, or 0f if CanSkip is set, passes AfterLevel and AfterExp to Info.StartAnimation and moves on. From then on the waiting step asks only whether Info.IsAnimationEnd is false, and returns if it is. No skip and no new target that arrives after that first call can influence what the player sees.

The skip shows this most clearly. ShowContentImpl copies its skip argument into CanSkip on every call, so the information does arrive, but the waiting step never looks at it. There is even a SkipAnimation method, with an empty body. The intent to support a skip in mid-animation is there and the behaviour is not.

The second input with the same fate is the target pair. SetAfter writes AfterLevel and AfterExp and does nothing else, and the only reader is the StartAnimation call in UpdateBegin. If a caller revises the result while the bar is moving, or adds a further award after it has stopped, the properties hold the new numbers and the display keeps the old ones, with no sign that anything was dropped.

Take a concrete run. SetAfter(5, 0.4f) is called, and the first ShowContentImpl call has skip false. Today that gives StartAnimation(5, 0.4f, 1.0f). The second call has skip true while the animation is still going: CanSkip becomes true, IsAnimationEnd is false, and the method returns. With the new code the same second call sees CanSkip together with a PlayingDuration of 1.0f, and so calls StartAnimation(5, 0.4f, 0f). A third call with skip true finds PlayingDuration at 0f and simply waits.

That last check matters. If the caller keeps passing true on every call, an unguarded restart would begin a zero-length animation again and again and might never let it report its end. Remembering the duration of the animation in flight answers the question without another flag: anything above 0f can still be cut short, and 0f cannot.

Now the targets. Suppose SetAfter(6, 0.1f) arrives while the animation to level 5 is running. At present the frame finishes at 5 and 0.4f and stays there. In the new version the waiting step reaches the end of the first animation, finds that the stored pair differs from the pair last handed over, and calls StartAnimation(6, 0.1f, 1.0f) while remaining in the same step. The frame is done only when the latest pair has been played.

I prefer to let the running animation finish in that case and not replace it at once. The player is watching the bar move to a legitimate value, and following on from there reads as continuous progress. A skip is different, since the player has asked for the result: SkipAnimation goes through the same PlayToTarget as everything else, which reads the newest pair, so a skip with a revised target pending jumps straight to the revised one.

Targets that come once the animation has ended need a different path, because by then the waiting step has passed. The step is either Finalize or End, and SetAfter itself then rewinds to Begin. Rewind also sets isShowContentEnd to false immediately. UpdateBegin would do that too, but the base class probably stops driving a frame that says it is done, and in that case UpdateBegin would never be reached. This is a difference a caller can notice, and it is the one being asked for.

The rewind happens only if the pair really differs from what was last played. A caller that repeats SetAfter(5, 0.4f) after the end gets what it gets today, namely nothing. The consequence is that showing the identical result twice is still not possible through SetAfter alone. I accept that, because treating every repeated assignment as a request for a new run would be a surprise for code that just sets the same values again.

Comparing the experience needs a little care. A plain inequality is always true for NaN, and a progress value computed as zero divided by zero somewhere would then make the waiting step start a new animation for ever, where the present code would come to an end. float.Equals treats NaN as equal to NaN, so HasNewTarget uses that. No tolerance is needed: PlayingExp is a direct copy of AfterExp with no arithmetic in between.

CanSkip also has to change its meaning slightly. It is overwritten on each call now, so a single tap is forgotten by the next call. If a player skips and a revised target follows before the shortened animation ends, the follow-up would play at full length, although the player has already asked not to wait. I therefore keep the skip until Rewind clears it. A run started after the end begins unskipped, even if the previous one was skipped or skip was passed while the frame was idle.

One alternative would be to write AfterLevel and AfterExp straight into the Info properties on a skip. I decide against it, because the animation in progress would probably go on writing its own values over them, and IsAnimationEnd would still have to be waited for. Starting again with duration 0 uses the route that an early skip already takes, the one the existing comment describes as removing the delays and making the bar jump.

That choice rests on two things in UserInfo that still have to be checked: that StartAnimation may be called while an earlier animation is running and supersedes it, and that IsAnimationEnd reads false again after a second start. The latter is probably so, since the wait after the first start already depends on something similar. If the former does not hold, the remedy belongs in UserInfo and not in this frame.

For tests, I want the ordinary run pinned first: one start with 1.0f, or with 0f if skip is true on the first call, and then completion. After that, a late skip gives exactly one further start with 0f however often skip is repeated; a revised pair during the animation is played before isShowContentEnd becomes true; a different pair after the end turns isShowContentEnd false at once and plays with 1.0f; and an identical pair changes nothing. A NaN experience should still let the frame finish.

@@ -1,9 +1,11 @@
 /*
  * Result-screen frame that animates the user's level and experience from before-values to
  * after-values through a UserInfo, and shows gained experience and bonus as +N and +N%. SetBefore
- * writes straight into the UserInfo, while SetAfter only stores the targets. ShowContentImpl then
+ * writes straight into the UserInfo, while SetAfter stores the targets. ShowContentImpl then
  * moves through the steps one call at a time: it starts the UserInfo animation, waits for its
- * IsAnimationEnd, and finally sets isShowContentEnd.
+ * IsAnimationEnd, and finally sets isShowContentEnd. A skip that comes while the animation runs
+ * sends it straight to the targets. Targets that change after the start are played as well: right
+ * behind the running animation, or as a new run once it has ended.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// StepOne adds one to the enum value, so the declaration order here is the run order.
+	/// Only Rewind goes back, to Begin, when a new run is needed.
 	/// </summary>
 	private enum Step {
 		Begin,
@@ -46,7 +49,31 @@
 
     #region Properties For Implements
 
+    /// <summary>Duration handed to the UserInfo when nothing is skipped.</summary>
+    private const float NormalDuration = 1.0f;
+
+    /// <summary>
+    /// Stays true from the first skip of a run until Rewind, so one skip covers every animation
+    /// of that run.
+    /// </summary>
     private bool CanSkip { get; set; }
+
+    /// <summary>Level target of the animation that was started last.</summary>
+    private int PlayingLevel { get; set; }
+    /// <summary>Experience target of the animation that was started last.</summary>
+    private float PlayingExp { get; set; }
+    /// <summary>Duration of the animation that was started last. 0 means it is skipped.</summary>
+    private float PlayingDuration { get; set; }
+
+    /// <summary>
+    /// True if the targets differ from those of the animation that was started last. Equals is used
+    /// for the experience because NaN != NaN would make the targets look new forever.
+    /// </summary>
+    private bool HasNewTarget
+    {
+        get { return AfterLevel != PlayingLevel || AfterExp.Equals(PlayingExp) == false; }
+    }
+
     /// <summary>
     /// The before-values live in the UserInfo itself, so they are whatever it currently displays.
     /// </summary>
@@ -93,10 +120,21 @@
         BeforeExp = expProgress;
     }
 
+    /// <summary>
+    /// Stores the targets. If the animation has already ended and the targets are different ones,
+    /// the frame counts as not done again and plays a new run.
+    /// </summary>
     public void SetAfter(int userLevel, float expProgress)
     {
         AfterLevel = userLevel;
         AfterExp = expProgress;
+
+        // Begin has yet to read the targets, and the waiting step looks for new ones by itself.
+        bool isPlayed = CurrentStep == Step.Finalize || CurrentStep == Step.End;
+        if (isPlayed && HasNewTarget)
+        {
+            Rewind();
+        }
     }
 
     /// <summary>チートアイテム作成画面表示のフラグをセットする。trueでチート作成可能</summary>
@@ -125,7 +163,8 @@
     {
         base.ShowContentImpl(skip);
 
-        this.CanSkip = skip;
+        // Only ever switched on here, so a later call without skip does not take it back.
+        if (skip) { this.CanSkip = true; }
 
         switch (CurrentStep)
         {
@@ -153,31 +192,70 @@
         // Cleared at the start, so the frame reads as not done until Finalize.
         isShowContentEnd = false;
 
+        PlayToTarget();
+
+        StepOne();
+    }
+
+    void UpdateWaitForProgressBarAnimationEnd()
+    {
+        if (Info.IsAnimationEnd == false)
+        {
+            // An animation that already has duration 0 must not be started over on every call.
+            if (CanSkip && PlayingDuration > 0f) { SkipAnimation(); }
+            return;
+        }
+
+        // Targets that changed during the animation are played before the frame is done.
+        if (HasNewTarget)
+        {
+            PlayToTarget();
+            return;
+        }
+
+        StepOne();
+    }
+
+    void UpdateFinalize()
+    {
+        isShowContentEnd = true;
+
+        StepOne();
+    }
+
+    /// <summary>
+    /// Starts the UserInfo animation to the current targets and remembers what was started.
+    /// </summary>
+    void PlayToTarget()
+    {
+        PlayingLevel = AfterLevel;
+        PlayingExp = AfterExp;
+
         // A skip passes duration 0. UserInfo then removes its delays, makes the bar jump, and
         // skips waiting for the level-up display.
-        var duration = 1.0f; 
-        if (CanSkip) { duration = 0f; }
-        Info.StartAnimation(AfterLevel, AfterExp, duration);
-
-        StepOne();
-    }
-
-    void UpdateWaitForProgressBarAnimationEnd()
-    {
-        if (Info.IsAnimationEnd == false) { return; }
-
-        StepOne();
-    }
-
-    void UpdateFinalize()
-    {
-        isShowContentEnd = true;
-
-        StepOne();
-    }
-
+        PlayingDuration = CanSkip ? 0f : NormalDuration;
+
+        Info.StartAnimation(PlayingLevel, PlayingExp, PlayingDuration);
+    }
+
+    /// <summary>
+    /// Replaces the running animation with one of duration 0. CanSkip is set by then, and targets
+    /// that changed in the meantime are picked up at once.
+    /// </summary>
     void SkipAnimation()
     {
+        PlayToTarget();
+    }
+
+    /// <summary>
+    /// Goes back to Begin for a new run, which starts without a skip.
+    /// </summary>
+    void Rewind()
+    {
+        CanSkip = false;
+        // Cleared right here, so the frame reads as not done even before Begin runs again.
+        isShowContentEnd = false;
+        CurrentStep = Step.Begin;
     }
     #endregion
 
